The bounding box popup in the property grid is hard to get rid of without applying it. Escape does nothing, only clicks in the main window count as outside clicks, and moving, resizing or minimising the window leaves the popup floating. A pick abandoned by closing the popup can also stop later outside clicks from working.

Escape should discard the edits, close the popup and return focus to the dropdown button. Clicks in any application window already open, changes to the hosting window, and removal of the editor should close it too. A running pick must survive everything except that removal.

The popup is a small editing session: it opens on two preview corners, and the bound box is left as it was until Apply. A session like that needs a dependable way out that does not commit. At present the way out is thin, and each gap comes from the same cause: the code knows about one key, one window and one kind of event.

The keyboard is the first gap. The key handler tests `this.popup.IsOpen && e.Key == Key.Return` and nothing else. With the popup open, Return confirms the preview corners. Escape makes the second half of the test false, so the handler does nothing and the popup stays. A keyboard user who has typed a wrong corner can confirm it, but has no key here to back out with.

The mouse is the second gap. The comment on the opening code says the popup never closes by itself because StaysOpen is true, and that the handler on the main window is what closes it on an outside click. That handler is attached to `Application.Current.MainWindow.PreviewMouseDown` only. If the editor sits in a second window, or the user clicks in one, the event never travels through the main window and the popup remains. The handler's own description speaks of clicks anywhere in the app, so the narrower subscription falls short of the stated intent.

The third gap concerns the window itself. Grabbing a title bar or a resize border does not raise a WPF mouse event, so even in the main window that gesture is invisible to the handler. A WPF popup also does not follow its window. Say the window moves from a left position of 100 to 300 with the popup open: now nothing reacts and the popup is stranded at its old screen position. Once the editor listens to its hosting window, the same move closes the popup, provided no pick is running.

The fourth gap is leftover state. The outside-click test requires `inPickMode` to be false, and the closing handler does not touch that flag. Suppose a pick starts, so the flag is true, and the user shuts the popup with the toggle button before the pick finishes. If the completion event never arrives, the next opening begins with the flag still true, and an outside click fails the test. Clearing it in the closing handler means the next opening starts with false and the same click closes the popup.

For the clicks, I walk `Application.Current.Windows` when the popup opens and subscribe to each window, remembering them in a list. Subscribing only to the hosting window would be smaller, but it would lose today's behaviour whenever the editor lives outside the main window, since a main-window click would no longer close it. Taking all the open windows keeps that case and adds the others. A window created after the popup opens is not watched until the next opening, which I accept as a modest limit.

Remembering the windows matters for detaching as well. The present closing code looks up `Application.Current.MainWindow` again, and if that property has been assigned a different window in the meantime, the removal hits the wrong one and the old window keeps a reference to the editor. Walking the stored list releases exactly the windows that were subscribed, whatever the application considers its main window by then.

For moves and resizes I only care about the window the popup is placed against, so `Window.GetWindow(this)` supplies it. That can return null when the editor is hosted outside a WPF window, so the extra subscriptions are conditional while the click handling still works. Location, size and state changes all go to one handler, because the response is identical and a method taking plain `EventArgs` fits all three delegates. State is included so that minimising is covered directly.

An alternative is to make the popup follow the window by nudging its offset. That would preserve half-typed values, but it depends on how the offsets are set up in the markup, and it needs another answer for minimising. Pressing a title bar is an outside click in every sense that matters to the user, and an outside click already discards the edits, so closing is the consistent choice. I also leave `Deactivated` alone: a popup with editable fields may disturb window activation, and closing on that signal could shut it just as someone starts typing.

Picks need care, because choosing a point can involve clicking or adjusting the window. The outside-click test keeps its pick condition as it is, and the new window handler has the same exemption. Escape is also left alone while `inPickMode` is true, since the pick tool probably wants that key to cancel its own operation, and I have no reason to compete for it. Return keeps its present behaviour in every state.

When Escape does dismiss the popup, I mark the key press as handled. Otherwise the same press could go on to trigger a cancel button in a surrounding dialog, closing far more than the user meant. I then move focus to `openEditorButton`, since the focused control has most likely just vanished with the popup. A child control that consumes Escape itself still gets it first, because the handler relies on bubbling and only sees keys left unhandled.

The editor can also leave the visual tree while the popup is up, for example when the grid shows a different object. I handle `Unloaded` by dismissing the popup and releasing the windows, even during a pick, because there is no longer an editor for the pick to serve. The release may then run twice, once there and once from the closing handler. Clearing the list and setting the host to null makes the second run do nothing, so the order in which those events arrive is unimportant.

Clearing the pick flag on close has one awkward consequence. If the user closes the popup mid-pick, reopens it, and the old pick is still active, the click that completes it now counts as an outside click. I prefer that to a popup that ignores outside clicks, and whether the pick tool stays active across a close still has to be checked. The pointer flag is cleared for a similar reason, as Escape can close the popup underneath a resting mouse. `CFDSimulationWrapper` names this class in an editor attribute, and that use is unaffected since the constructor still takes no arguments.

Tests should open the popup, alter a preview corner, press Escape, and check that `Value` still holds the earlier box, the popup is closed and the key event is handled. They should repeat this with a pick running and expect the popup to stay. Further cases should click in a secondary window, move, resize and minimise the host, unload the editor mid-pick, and close mid-pick then reopen and click outside. A last one should confirm that no window keeps a handler after closing, and that Return still commits.

@@ -2,6 +2,7 @@
 {
 	using Insight.Maths;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -58,6 +59,17 @@
 		private bool mouseOverToggleButton;
 
 		/// <summary>
+		/// The windows whose mouse clicks are watched while the popup is open. Empty while it is closed.
+		/// </summary>
+		private readonly List<Window> watchedWindows = new List<Window>();
+
+		/// <summary>
+		/// The window the popup is placed against while it is open. Null while the popup is closed, or when
+		/// the editor is not hosted in a WPF window.
+		/// </summary>
+		private Window hostWindow;
+
+		/// <summary>
 		/// Editor for a BoundingBox. The popup edits two preview corners and writes Value only on
 		/// Apply or Enter.
 		/// </summary>
@@ -67,20 +79,35 @@
 			// KeyDown bubbles, so Enter pressed in a child control that leaves the key unhandled
 			// ends up here.
 			this.KeyDown += this.LengthPoint3DEditor_KeyDown;
-		}
-
-		/// <summary>
-		/// React to the enter key being pressed in any of the child controls by behaving like we had clicked the
-		/// Apply button.
+			// The property grid can drop the editor while its popup is still open.
+			this.Unloaded += this.BoundingBoxEditor_Unloaded;
+		}
+
+		/// <summary>
+		/// React to keys pressed in any of the child controls. Enter behaves like we had clicked the Apply
+		/// button, Escape closes the popup and discards the preview corners.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="e">Arguments for the event.</param>
 		private void LengthPoint3DEditor_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter does nothing while the popup is closed.
-			if (this.popup.IsOpen && e.Key == Key.Return)
+			// Neither key does anything while the popup is closed.
+			if (!this.popup.IsOpen)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Return)
 			{
 				this.coordinateGroup_PointConfirmed(this, new EventArgs());
+			}
+			else if (e.Key == Key.Escape && !this.inPickMode)
+			{
+				// Handled, so the same key press does not also cancel a dialog around the editor.
+				e.Handled = true;
+				this.DismissPopup();
+				// The focused control has gone with the popup, so hand the focus back to the button.
+				this.openEditorButton.Focus();
 			}
 		}
 
@@ -98,7 +125,63 @@
 			// the popup, or made while a pick is running, also leave it open.
 			if (!this.mouseInPopup && !this.inPickMode && !this.mouseOverToggleButton)
 			{
-				this.openEditorButton.IsChecked = false;
+				this.DismissPopup();
+			}
+		}
+
+		/// <summary>
+		/// Close the popup when its window is moved, resized, minimised or maximised. The popup does not
+		/// follow the window, and a press on the title bar or border raises no mouse event we could use.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments for the event.</param>
+		private void hostWindow_Changed(object sender, EventArgs e)
+		{
+			// As with outside clicks, a running pick keeps the popup open.
+			if (!this.inPickMode)
+			{
+				this.DismissPopup();
+			}
+		}
+
+		/// <summary>
+		/// Close the popup when the editor itself is taken out of the window, even during a pick.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments for the event.</param>
+		private void BoundingBoxEditor_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.DismissPopup();
+			this.StopWatchingWindows();
+		}
+
+		/// <summary>
+		/// Close the popup without writing the preview corners to the value.
+		/// </summary>
+		private void DismissPopup()
+		{
+			// The popup's IsOpen is bound to the button, so unchecking it closes the popup.
+			this.openEditorButton.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Detach from every window we attached to when the popup opened. Calling it again does nothing.
+		/// </summary>
+		private void StopWatchingWindows()
+		{
+			foreach (Window window in this.watchedWindows)
+			{
+				window.PreviewMouseDown -= this.Singleton_PreviewMouseDown;
+			}
+
+			this.watchedWindows.Clear();
+
+			if (this.hostWindow != null)
+			{
+				this.hostWindow.LocationChanged -= this.hostWindow_Changed;
+				this.hostWindow.SizeChanged -= this.hostWindow_Changed;
+				this.hostWindow.StateChanged -= this.hostWindow_Changed;
+				this.hostWindow = null;
 			}
 		}
 
@@ -198,16 +281,29 @@
 		}
 
 		/// <summary>
-		/// Register a mouse event handler on the main window so we can close the popup when the user
-		/// clicks elsewhere.
+		/// Register event handlers on the application's windows so we can close the popup when the user
+		/// clicks elsewhere or changes the window that hosts the editor.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="e">Arguments for the event.</param>
 		private void popup_Opened(object sender, EventArgs e)
 		{
-			// StaysOpen is true, so the popup never closes by itself. This main-window handler is
-			// what closes it on an outside click.
-			Application.Current.MainWindow.PreviewMouseDown += this.Singleton_PreviewMouseDown;
+			// StaysOpen is true, so the popup never closes by itself. These window handlers are
+			// what closes it on an outside click, whichever window is clicked.
+			foreach (Window window in Application.Current.Windows)
+			{
+				window.PreviewMouseDown += this.Singleton_PreviewMouseDown;
+				this.watchedWindows.Add(window);
+			}
+
+			this.hostWindow = Window.GetWindow(this);
+			if (this.hostWindow != null)
+			{
+				this.hostWindow.LocationChanged += this.hostWindow_Changed;
+				this.hostWindow.SizeChanged += this.hostWindow_Changed;
+				this.hostWindow.StateChanged += this.hostWindow_Changed;
+			}
+
 			// Value must hold a BoundingBox when the popup opens. The previews are new
 			// LengthPoint3D objects built from its corners, so edits in the popup leave the bound
 			// box as it was until Apply.
@@ -220,16 +316,18 @@
 		}
 
 		/// <summary>
-		/// Remove the mouse handler from the main window, not doing so will cause it to be collected but remain
-		/// open forever because of the handler.
+		/// Remove the handlers from the windows, as they would otherwise keep this editor alive, and forget
+		/// the pick and mouse state of the popup that has just closed.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="e">Arguments for the event.</param>
 		private void popup_Closed(object sender, EventArgs e)
 		{
-			// Opened adds one subscription and Closed removes it, so the main window stops
-			// referencing this editor once the popup shuts.
-			Application.Current.MainWindow.PreviewMouseDown -= this.Singleton_PreviewMouseDown;
+			this.StopWatchingWindows();
+			// A pick abandoned by closing the popup may never report completion, and the popup can
+			// close under a resting mouse. Either flag left set would block outside clicks next time.
+			this.inPickMode = false;
+			this.mouseInPopup = false;
 		}
 
 		/// <summary>
